The two CSV grid order variables, GridOrders and GridOrder, are each built by the same sequence written out twice, differing only in type name and logical name. State that sequence once so the two cannot drift apart. The generated variables, their types and their order must stay the same.

When the provider is Csv and the order-by user control applies, the branch produces two variables. For each it creates a Variable from varPart, looks up the active module from the node, assigns an SDT type through KnowledgeBaseHelper.SetSDTDataType and wraps the result in a FormVariable. Only two strings differ: the SDT name and the logical name. The rest is repetition, and the numbered locals variable4 and variable5 make it easy to type one variable and wrap the other after a careless copy.

I want that sequence in one private method that takes varPart, the SDT name and the logical name and returns the finished FormVariable. The iterator then reads as two yields, which puts the collection type and its item type next to each other. I considered only sharing the module lookup in a local, but that leaves most of the duplication and changes when the lookup runs. I also considered looping over name pairs, which is heavier than two calls. I keep the helper to SDT types, because a general one would need a way to pass in other kinds of type assignment for no gain here.

Timing matters because this is an iterator. Today the GridOrder variable is not created until the caller asks for the element after GridOrders. With a plain method called inside each yield return, that still holds: each call does its own lookup and creates its own Variable only when its element is requested. The helper itself must not use yield, since it returns a single value.

With Csv and the order-by control, the present branch gives GridOrders typed as the collection, then GridOrder typed as the collection's item; the new lines give the same pair in the same order. With any other provider the condition is false and the branch gives neither, before and after. A test should pin both cases, checking the logical names, their order and that each name carries its own type, since swapped strings are the one mistake this change could introduce.

@@ -96,6 +96,15 @@
 			yield break;
 		}
 
+		// Builds a variable typed as the given SDT, resolved from the program's active module, and
+		// wraps it in a FormVariable under its logical name.
+		private FormVariable CreateSDTRuntimeVariable(string varPart, string sdtName, string logicalName)
+		{
+			Variable variable = new Variable(varPart);
+			KnowledgeBaseHelper.SetSDTDataType(KnowledgeBaseHelper.GetActiveModuleFromProgram(this), sdtName, variable);
+			return new FormVariable(variable, logicalName);
+		}
+
 		// Yields everything the base class returns for varPart, then up to five more kinds of
 		// variable. Each new Variable is built from the same varPart and gets its type before it
 		// is wrapped in a FormVariable under its logical name.
@@ -117,15 +126,11 @@
 			// SelectedOrderBy is added. Without the order-by control, none of the three is added.
 			if (this.RootNode.ResolveGridDataProviderType() == WebFormGenerators_Enum.Csv && this.ShouldGenerateOrderByUserControl())
 			{
-				Variable variable4 = new Variable(varPart);
 				// GridOrders is typed as the "SELDAZOGridOrders" SDT from the program's active
 				// module. GridOrder, just below, is typed as its "SELDAZOGridOrdersItem" item
 				// type, so it can hold a single element of the collection.
-				KnowledgeBaseHelper.SetSDTDataType(KnowledgeBaseHelper.GetActiveModuleFromProgram(this), "SELDAZOGridOrders", variable4);
-				yield return new FormVariable(variable4, "GridOrders");
-				Variable variable5 = new Variable(varPart);
-				KnowledgeBaseHelper.SetSDTDataType(KnowledgeBaseHelper.GetActiveModuleFromProgram(this), "SELDAZOGridOrders.SELDAZOGridOrdersItem", variable5);
-				yield return new FormVariable(variable5, "GridOrder");
+				yield return CreateSDTRuntimeVariable(varPart, "SELDAZOGridOrders", "GridOrders");
+				yield return CreateSDTRuntimeVariable(varPart, "SELDAZOGridOrders.SELDAZOGridOrdersItem", "GridOrder");
 			}
 			// Only enabled export generators contribute. Each one adds one variable per entry in
 			// CallerObjectVariables, so two enabled generators with three entries each add six
